When pay entities are paired with JP entities by code, nothing stops two pay entities from being paired with the same JP entity. This can happen during initialization, and also in CreateUnsyncList for masters that do not rely on cross references. Initialization then writes two JP sync rows with the same MasterId, which probably breaks every later run that keys the JP rows by MasterId.

Pairing should be one-to-one. The first pay entity in sync row order keeps the JP entity, and later ones stay pay-only. Callers need a way to see which pay entities lost a match and to whom, so they can review them. InitializeJPMasterSync should refuse, before writing anything, a SyncInfoList that pairs one entity twice.

The pairing in CreateSyncInfoListCore walks the pay sync rows in order. Each row whose entity is in PayEntityList produces exactly one BESyncInfo. A row that is not mutually linked, or whose partner is missing from JkEntityList, gets its JP partner from FindJkEntityByCode when onlyConnect is false. The only filter on that result is jkMasterIdHash. As far as I can tell it holds only ids taken by mutual links, and those are gathered when onlyConnect is true. Nothing records which JP entities earlier code matches have already taken.

The abstract FindJkEntityByCode is free to map several pay entities onto one JP entity. A subclass may normalise codes, strip prefixes or look up a translation table, and nothing in the contract forbids a collision. So the output can hold two BESyncInfo entries that share a JkEntity.

Here is an example. Pay rows have MasterId 1 and 2, and both resolve by code to JP entity 10, which has a JP sync row. Today PrepareInitializeJPMasterSyncCore passes false and gets (1, 10) and (2, 10). The JP-only supplement adds nothing, because 10 is in syncedIdHash. InitializeJPMasterSyncCore then adds two jkSync rows with MasterId 10, one with PairMasterId 1 and one with PairMasterId 2. Once those rows are saved and read back, the ToDictionary calls on the JP sync list, in CreateUnsyncList and in the next initialization, probably throw ArgumentException. The same collision in CreateUnsyncList, for a master whose IsCompareTargetOnlyCross is false, returns two unsync entries that both want to write into JP entity 10.

The fix belongs where the pairing is decided, in CreateSyncInfoListCore. I considered dropping both sides of an ambiguous match so that neither pay entity is paired. That would also break pairs that are correct today whenever a second, wrong pay entity happens to share the code. It is less predictable for an operator, too. First-come in sync row order keeps every pair that exists today and only downgrades the later claimants. The output already follows sync row order, so the winner is deterministic.

Silently making the loser pay-only is not enough. An operator who sees pay entity 2 listed as having no JP counterpart would not know that a JP entity with its code exists. So each conflict is recorded with the losing pay entity, the JP entity it matched and the pay entity that already holds that JP entity. The record type is nested in the generic class, so it carries Pay and Jk without new generic parameters. It is exposed read-only, together with a simple HasCodeMatchConflict flag. It is cleared at the start of every CreateSyncInfoListCore call, so it always describes the latest pairing, whether that came from PrepareInitializeJPMasterSync or from CreateUnsyncList.

The claim bookkeeping is a local dictionary from JP id to the claiming pay entity. It lives only for one call. A small private helper takes the code-match result and either registers the claim or records the conflict and returns default(Jk). The existing jkMasterIdHash check stays in front of it unchanged. Links and code matches never mix within one call, because code matching runs only when onlyConnect is false, so only the code path needs to claim.

With the new lines, the example gives (1, 10) and (2, null), and one conflict: pay 2, JP 10, held by pay 1. The supplement still adds no JP-only entry for 10. Initialization writes a pay row 1 paired with 10, a pay row 2 with PairMasterId 0, or -1 if 2 is in PayOutOfIntegrationIdHash, and a single JP row for 10. Rows where every code match is distinct give exactly what they give today, and the conflict list stays empty.

InitializeJPMasterSyncCore also needs its own guarantee. SyncInfoList has a protected setter, so a subclass can assign it directly and bypass the pairing. Today such a list quietly produces duplicate sync rows. I want InitializeJPMasterSync to verify that every pay id and every JP id occurs in at most one BESyncInfo. The check runs before paySyncDict is built and before anything is added to PayMasterSyncList or JkMasterSyncList. A rejected list therefore leaves both lists untouched, and no half-written state needs cleaning up.

The check throws TormetoException, the same type the method already throws when SyncInfoList is null. The message names the side, the id and the MasterType. Callers will notice this: a SyncInfoList that pairs an entity twice is now rejected instead of turned into duplicate rows. A list built by PrepareInitializeJPMasterSync can no longer trip it on the JP side. The pay side holds one entry per pay sync row, so it only trips if a pay MasterId repeats, and paySyncDict would already reject that.

Some edge cases. A code match that returns null is passed through untouched, and no claim is made. A code match rejected by jkMasterIdHash becomes default(Jk) before the claim helper sees it, so it is neither claimed nor reported. A JP entity that no pay entity claims still goes through the JP-only supplement exactly as now, because syncedIdHash is built from the final list. When onlyConnect is true, the claim helper is never called and the conflict list stays empty after clearing.

Several comments now need to say this. The IsCompareTargetOnlyCross getter comment, the PrepareInitializeJPMasterSyncCore comment about pairing by code, the pairing comment inside the loop and the CreateUnsyncList comment should mention that a JP entity goes to the first matching pay entity and that the call replaces the conflict list. The constructor creates the empty list, so the public accessors work before any pairing has run.

Subclasses override only FindJkEntityByCode, CreateItem and MasterType, and their signatures do not change, so the creator classes for BEKaisha, BEKyuyoTaikei and BEYakushoku compile as they are. For them the only visible difference is when their FindJkEntityByCode returns the same JP entity for two pay entities.

A test should pin down several cases. Two pay entities resolving to one JP entity give one paired entry, one pay-only entry and one conflict naming the right three entities. The winner is the pay row that comes first in the sync list. Initialization after that writes exactly one JP row for the shared entity. A second CreateSyncInfoListCore call clears conflicts from the first. A hand-built SyncInfoList with a repeated JP id makes InitializeJPMasterSync throw while PayMasterSyncList and JkMasterSyncList stay empty. Distinct matches produce an unchanged list and no conflicts.

@@ -23,6 +23,56 @@
         private Dictionary<JPIntegrationMasterType, List<BEJPMasterSync>> m_SourceJkMasterSyncDict;
 
         /// <summary>
+        /// Conflicts found by the latest pairing, in sync row order.
+        /// </summary>
+        private List<CodeMatchConflict> m_CodeMatchConflictList;
+
+        /// <summary>
+        /// コード一致で対応付けようとしたJP側エンティティが、
+        /// 既に別の給与側エンティティに対応付けられていたことを表す
+        /// </summary>
+        public sealed class CodeMatchConflict
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="payEntity">対応付けできなかった給与側エンティティ</param>
+            /// <param name="jkEntity">コード一致したJP側エンティティ</param>
+            /// <param name="claimedPayEntity">JP側エンティティを先に対応付けた給与側エンティティ</param>
+            public CodeMatchConflict(Pay payEntity, Jk jkEntity, Pay claimedPayEntity)
+            {
+                this.PayEntity = payEntity;
+                this.JkEntity = jkEntity;
+                this.ClaimedPayEntity = claimedPayEntity;
+            }
+
+            /// <summary>
+            /// 対応付けできなかった給与側エンティティ(給与側のみとして扱われる)
+            /// </summary>
+            public Pay PayEntity
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// コード一致したJP側エンティティ
+            /// </summary>
+            public Jk JkEntity
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// JP側エンティティを先に対応付けた給与側エンティティ
+            /// </summary>
+            public Pay ClaimedPayEntity
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
         /// 処理対象の勤怠側エンティティリスト
         /// </summary>
         protected List<Pay> PayEntityList
@@ -62,6 +112,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// 直近の対応付けで、コード一致したものの既に他の給与側エンティティに
+        /// 対応付け済みだったため対応付けなかった情報
+        /// </summary>
+        public IList<CodeMatchConflict> CodeMatchConflictList
+        {
+            get { return this.m_CodeMatchConflictList.AsReadOnly(); }
+        }
+        /// <summary>
+        /// 直近の対応付けでコード一致の競合があったか
+        /// </summary>
+        public Boolean HasCodeMatchConflict
+        {
+            get { return this.m_CodeMatchConflictList.Count > 0; }
+        }
 
         /// <summary>
         /// クロス参照マスタのみを比較対象とするか
@@ -70,7 +135,8 @@
         protected virtual Boolean IsCompareTargetOnlyCross
         {
             // With true, CreateUnsyncList uses only rows whose sync rows point at each other. With
-            // false, unlinked pay entities are matched by code.
+            // false, unlinked pay entities are matched by code, and a JP entity goes only to the
+            // first pay entity in sync row order that matches it.
             get { return true; }
         }
 
@@ -91,6 +157,7 @@
                 .ToDictionary(group => group.Key, group => group.ToList());
             this.PayOutOfIntegrationIdHash = new HashSet<int>();
             this.JkOutOfIntegrationIdHash = new HashSet<int>();
+            this.m_CodeMatchConflictList = new List<CodeMatchConflict>();
         }
 
         protected List<BEJPMasterSync> GetSourcePayMasterSyncList(JPIntegrationMasterType masterType)
@@ -144,7 +211,9 @@
             // Throws ArgumentException if two sync rows of this MasterType share a MasterId.
             var jkMasterSyncDict = jkMasterSyncList.ToDictionary(masterSync => masterSync.MasterId);
 
-            // Passing false ignores existing links, so every pay entity is paired by code.
+            // Passing false ignores existing links, so every pay entity is paired by code. A JP
+            // entity matched by more than one pay entity goes to the first in sync row order, and
+            // the rest are left pay-only and listed in CodeMatchConflictList.
             this.SyncInfoList = this.CreateSyncInfoListCore(sourcePayMasterSyncList, jkMasterSyncDict, false);
         }
 
@@ -172,6 +241,10 @@
         {
             var payMasterSyncList = this.GetSourcePayMasterSyncList(this.MasterType);
             var jkMasterSyncList = this.GetSourceJkMasterSyncList(this.MasterType);
+
+            // Checked before any row is added, so a SyncInfoList that pairs one entity twice
+            // leaves both master sync lists untouched.
+            this.VerifySyncInfoListIsOneToOne();
 
             var paySyncDict = payMasterSyncList.ToDictionary(materSync => materSync.MasterId);
             var jkSyncDict = jkMasterSyncList.ToDictionary(materSync => materSync.MasterId);
@@ -293,6 +366,11 @@
             var payEntityDict = this.PayEntityList.ToDictionary(entity => entity.Id);
             var jkEntityDict = this.JkEntityList.ToDictionary(entity => entity.Id);
 
+            // JP entity Id to the pay entity that took it by code in this call. Conflicts from
+            // an earlier call are discarded, so the list always describes this pairing.
+            var claimedJkDict = new Dictionary<int, Pay>();
+            this.m_CodeMatchConflictList.Clear();
+
             var syncInfoList = new List<BESyncInfo<Pay, Jk>>();
             // Only pay sync rows whose entity is in PayEntityList produce an entry, and the output
             // follows the sync row order.
@@ -304,7 +382,8 @@
                     Jk jkEntity = default(Jk);
                     // Linked pay rows take their partner by Id. Unlinked rows, or links to an
                     // entity missing from JkEntityList, are matched by code only when onlyConnect
-                    // is false and otherwise stay pay-only.
+                    // is false and otherwise stay pay-only. A code match to a JP entity that an
+                    // earlier pay row already took is dropped and recorded as a conflict.
                     if (!payMasterIdHash.Contains(paySync.MasterId) || !jkEntityDict.TryGetValue(paySync.PairMasterId, out jkEntity))
                     {
                         if (!onlyConnect)
@@ -314,6 +393,7 @@
                             {
                                 jkEntity = default(Jk);
                             }
+                            jkEntity = this.ClaimCodeMatchedJkEntity(payEntity, jkEntity, claimedJkDict);
                         }
                     }
                     syncInfoList.Add(new BESyncInfo<Pay, Jk>(payEntity, jkEntity));
@@ -346,7 +426,7 @@
 
             var syncInfoList = new List<BESyncInfo<Pay, Jk>>();
             // IsCompareTargetOnlyCross decides whether only linked pairs are compared or unlinked
-            // rows are also matched by code.
+            // rows are also matched by code. Each call replaces CodeMatchConflictList.
             foreach (var syncInfo in this.CreateSyncInfoListCore(payMasterSyncList, jkSyncDict, this.IsCompareTargetOnlyCross))
             {
                 BEJPMasterSync paySync = syncInfo.PayEntity != null ? paySyncDict[syncInfo.PayEntity.Id] : null;
@@ -399,5 +479,54 @@
             // Returning false treats the pair as synced by setup and leaves it out of the result.
             return true;
         }
+
+        /// <summary>
+        /// コード一致したJP側エンティティを給与側エンティティに対応付ける。
+        /// 既に他の給与側エンティティに対応付け済みの場合は競合として記録し、対応付けない。
+        /// </summary>
+        /// <param name="payEntity">給与側エンティティ</param>
+        /// <param name="jkEntity">コード一致したJP側エンティティ(nullも可)</param>
+        /// <param name="claimedJkDict">対応付け済みのJP側エンティティIDと給与側エンティティ</param>
+        /// <returns>対応付けるJP側エンティティ。対応付けない場合はnull</returns>
+        private Jk ClaimCodeMatchedJkEntity(Pay payEntity, Jk jkEntity, Dictionary<int, Pay> claimedJkDict)
+        {
+            if (jkEntity == null)
+            {
+                return jkEntity;
+            }
+
+            Pay claimedPayEntity = default(Pay);
+            if (claimedJkDict.TryGetValue(jkEntity.Id, out claimedPayEntity))
+            {
+                // The earlier pay row keeps the JP entity, this one stays pay-only.
+                this.m_CodeMatchConflictList.Add(new CodeMatchConflict(payEntity, jkEntity, claimedPayEntity));
+                return default(Jk);
+            }
+
+            claimedJkDict.Add(jkEntity.Id, payEntity);
+            return jkEntity;
+        }
+
+        /// <summary>
+        /// SyncInfoListの各エンティティが一つの同期情報にのみ含まれることを確認する
+        /// </summary>
+        private void VerifySyncInfoListIsOneToOne()
+        {
+            var payIdHash = new HashSet<int>();
+            var jkIdHash = new HashSet<int>();
+            foreach (var syncInfo in this.SyncInfoList)
+            {
+                if (syncInfo.PayEntity != null && !payIdHash.Add(syncInfo.PayEntity.Id))
+                {
+                    throw new TORMETO.BaseFramework.TormetoException(
+                        String.Format("給与側のID {0} が複数の同期情報に含まれています。MasterType:{1}", syncInfo.PayEntity.Id, this.MasterType));
+                }
+                if (syncInfo.JkEntity != null && !jkIdHash.Add(syncInfo.JkEntity.Id))
+                {
+                    throw new TORMETO.BaseFramework.TormetoException(
+                        String.Format("JP側のID {0} が複数の同期情報に含まれています。MasterType:{1}", syncInfo.JkEntity.Id, this.MasterType));
+                }
+            }
+        }
     }
 }
